Today the aggregated download gives up on the very first child failure. It raises its failed signal at once, and every caller has to notice that and call Retry by hand, even for brief network hiccups. I want a setting in the inspector for how many times a failed download restarts by itself before failed is raised. A manual Retry should start again with a fresh allowance. With the setting at zero, behaviour must stay exactly as it is now.

Right now the failure subscription in Try merges every child's FailedAsObservable. On the first emission it logs "Download Failed", calls OnFailed and then Dispose. Nothing tries again. The only way back is the public Retry, which re-subscribes through Try and then calls Try on each child. A test caller already subscribes to failed and calls Retry itself. Any other consumer would probably need the same boilerplate, even though restarting is something this aggregator can already do on its own.

The simplest fit is a serialized integer, autoRetryCount, that defaults to 0, plus a private retriesUsed counter. In the failure handler, if retriesUsed is still below autoRetryCount, the handler increments it, logs which retry this is and restarts instead of failing. Otherwise it takes today's path unchanged. I count retries used upward instead of a remaining budget counting down. That way no initialisation is needed in Awake, because serialized values are only applied after field initialisers run. To keep one code path, I move the body of Retry into a private Restart. The public Retry resets retriesUsed to 0 and calls Restart, so a caller who retries by hand after a final failure gets the full automatic budget again. I do not build a retry loop outside this class or wrap children in Rx Retry operators. The children expose plain signals rather than error-terminated streams, and Retry already encodes the right order: subscribe first, then restart the children.

For the edge cases, Restart runs inside the failure subscription. It calls Try, which disposes the composite that holds that subscription and builds a new one. Dispose is already called from inside this same handler today, so disposing during emission is not new. The comment on Retry says child signals are not replayed. Because of that, the new subscription should not immediately see the same failure again and loop. That property of the children is probably true, but it still has to be checked. If two children fail in the same attempt, only the first emission counts, because the second lands on a disposed subscription. Each automatic restart goes through the Take(1) start wiring again, so start listeners get another signal per retry, just as they do after a manual Retry. A caller only notices this when autoRetryCount is above 0.

Take autoRetryCount = 2 and a child that fails three times in a row. Under the present lines, failed fires after the first failure and the download stops. Under the new lines, the first failure logs "Download Failed, retry 1 of 2" and restarts all children. The second logs "retry 2 of 2" and restarts again. The third logs "Download Failed" and raises failed. With autoRetryCount = 0, the condition 0 < 0 is false, so the first failure raises failed exactly as today.

A test should cover three things: failed stays silent for exactly autoRetryCount failures and fires on the next one; a manual Retry after that failure allows autoRetryCount more automatic restarts; and the default of zero leaves the existing failure-then-Retry flow untouched.

@@ -23,6 +23,14 @@
     ReplaySubject<Unit> finished = new ReplaySubject<Unit>(1);
     ReplaySubject<Unit> failed = new ReplaySubject<Unit>(1);
     CompositeDisposable disposable;
+
+    /// <summary>
+    /// How many times a failed download restarts by itself before failed is raised.
+    /// Zero raises failed on the first child failure.
+    /// </summary>
+    [SerializeField]
+    int autoRetryCount = 0;
+    int retriesUsed;
 
     IntReactiveProperty succeedCount = new IntReactiveProperty();
     public IReactiveProperty<int> SucceedCount
@@ -74,6 +82,13 @@
         }).AddTo(disposable);
 
         levelFives.Select(a => a.FailedAsObservable()).Merge().Subscribe(_ => {
+            if (retriesUsed < autoRetryCount)
+            {
+                retriesUsed++;
+                Debug.Log("Download Failed, retry " + retriesUsed + " of " + autoRetryCount);
+                Restart();
+                return;
+            }
             Debug.Log("Download Failed");
             OnFailed();
             Dispose();
@@ -81,6 +96,13 @@
     }
 
     public void Retry()
+    {
+        // A manual retry starts again with the full budget of automatic retries.
+        retriesUsed = 0;
+        Restart();
+    }
+
+    void Restart()
     {
         // Try must subscribe again before the children restart, because child signals are not
         // replayed and would otherwise be missed.
